A script that cuts a subset out of an image, processes it and wants it back in the same place has no direct way to do so. Calling FuseSubset without a subset string uses the last used parameters, which may belong to a different image. Scripts should be able to fuse a subset image back at the position stored with it, with or without the settings dialog, which should start from that position. A subset image that has no stored position should be refused with a clear argument error. Existing FuseSubset calls must keep their results and exceptions.

The header comment describes two ways to fuse today. Either the caller passes a subset string, or FuseSubset fills a temporary two-input function with the last used parameters and forwards its Subset value. The same comment says that GetSubsetString reads the description stored with a subset image. So the class can already find out where a subset image came from, but none of the fusing paths makes use of it.

That gap matters because the shortest call is also the most misleading one. Someone who writes FuseSubset(targetImage, subsetImage) could easily expect the subset image to return to where it was cut. What decides the position is the last used parameters, and those belong to whatever was run before. If that was another image, or another part of the same image, the data probably lands in the wrong place, and nothing in the call itself points this out.

A careful script can already call GetSubsetString itself and pass the result to the overload that takes a string. That works, but each script has to know the trick, and each script has to decide what to do when the image has no description. I want that knowledge to sit next to the fusing code, as one operation with a clear name.

The most tempting alternative is to change the two overloads without a string so that they prefer the stored description. I reject it because it would silently change results for scripts that rely on the last used parameters, for example after setting them up in the dialog. A fallback that uses the stored string only when the last parameters are empty has a similar flaw: the same call would take its position from different sources depending on earlier activity.

So I add a separate method, FuseSubsetAtOrigin, in two forms that mirror the existing ones: one with an interactive flag and one without, which passes false. A separate name is better than another FuseSubset overload, because a bool saying where the string comes from would sit beside the bool for interactive mode and the two would be easy to swap. The new name also makes the choice readable in a script.

The method itself stays thin. It checks the images, calls GetSubsetString, and hands the string to the existing four-parameter FuseSubset. Everything about the dialog and the processing core therefore stays in one place. In interactive mode the stored string becomes the subset argument of that overload, so it is the value the dialog starts from, and a cancelled dialog still raises OperationCanceledException, as the header describes for interactive mode.

Take a subset image whose stored string is A, while the last used parameters hold B. I use these letters because the format of the string plays no part here. Today FuseSubset(targetImage, subsetImage) forwards B. It still forwards B afterwards, since I leave that path alone. FuseSubsetAtOrigin(targetImage, subsetImage) forwards A, and does so whatever ran before it.

The case that needs a decision is an image without a stored description. GetSubsetString then probably returns null or an empty string, though which of the two still has to be checked. I test with string.IsNullOrEmpty, which covers both, and throw an ArgumentException that names subsetImage. Passing an empty string on would leave the outcome to the processing core, and falling back to the last used parameters would bring back exactly the surprise this method is meant to remove.

The null checks need some care. Both the four-parameter overload and the one with only the interactive flag test subsetImage first and targetImage second, each with its own copy of the same two blocks. The new method needs the same checks before it reads the stored string; otherwise a null target combined with an image lacking a description would be reported as a missing description. A third copy would be one too many, so I move the checks into a private static helper, CheckFuseImages, and call it from all three places.

The order inside the helper has to match the present order, because it is observable. With both arguments null, FuseSubset(null, null, false) throws ArgumentNullException for subsetImage today, and it does the same through the helper. With only the target null, the exception names targetImage in both versions. The comment that explains this order moves into the helper, since that is where the order is now decided.

The four-parameter overload repeats the checks when it is reached from FuseSubsetAtOrigin, just as it does when the last-parameters overload forwards to it. I accept that. It costs two comparisons, and each public method stays safe when called directly. ZenProcessing creates its Utilities object with a plain parameterless constructor, and since neither new method nor the helper adds any state, that creation is unaffected.

The documentation has to change as well, because the summaries do not say where the position comes from. I add remarks to both overloads without a string, stating that they use the last used parameters and pointing to the new method. GetSubsetString gets a remark that its result is the position FuseSubsetAtOrigin uses, and the header comment gains the third way of fusing. Without this, a script author comparing the methods would still have to guess.

A test should first set last used parameters that differ from the stored description, then check that FuseSubsetAtOrigin gives the same image as FuseSubset called with the result of GetSubsetString. It should also check that an image without a description raises ArgumentException naming subsetImage. Since ArgumentNullException derives from ArgumentException, that test should compare the exact type. Finally, the null combinations should be pinned for the existing overloads and the new method alike, including both arguments null, so that the order in the helper cannot drift.

@@ -3,8 +3,9 @@
  * stored with a subset image. The FuseSubset overloads check both images and call the processing
  * core's two-input fuse with a subset string. Without a string, a temporary two-input function
  * receives both images, is filled with the last used parameters, and its Subset value is
- * forwarded. In interactive mode the settings dialog shared with the exports is shown first, and
- * cancelling it raises OperationCanceledException.
+ * forwarded. FuseSubsetAtOrigin forwards the description stored with the subset image instead, and
+ * refuses a subset image that has none. In interactive mode the settings dialog shared with the
+ * exports is shown first, and cancelling it raises OperationCanceledException.
  */
 using Zenlelio.Micro.Processing;
 using CyriTix;
@@ -19,6 +20,10 @@
     /// </summary>
     /// <param name="subsetImage">Image with subset.</param>
     /// <returns>Subset string.</returns>
+    /// <remarks>
+    /// This is the position at which <c>FuseSubsetAtOrigin</c> writes the image back into a target
+    /// image.
+    /// </remarks>
     public string GetSubsetString(ZenImage subsetImage)
     {
       if (subsetImage == null)
@@ -41,17 +46,7 @@
     /// <returns>The resulting image.</returns>
     public ZenImage FuseSubset(ZenImage targetImage, ZenImage subsetImage, string subset, bool interactive)
     {
-      // subsetImage is checked before targetImage, so when both are null the exception names
-      // subsetImage.
-      if (subsetImage == null)
-      {
-        throw new ArgumentNullException("subsetImage");
-      }
-
-      if (targetImage == null)
-      {
-        throw new ArgumentNullException("targetImage");
-      }
+      CheckFuseImages(targetImage, subsetImage);
 
       if (interactive)
       {
@@ -93,6 +88,10 @@
     /// <param name="targetImage">The target image.</param>
     /// <param name="subsetImage">The subset with image.</param>
     /// <returns>The resulting image.</returns>
+    /// <remarks>
+    /// The subset is taken from the last used parameters, not from the subset image. Use
+    /// <c>FuseSubsetAtOrigin</c> to write the subset image back to the position stored with it.
+    /// </remarks>
     public ZenImage FuseSubset(ZenImage targetImage, ZenImage subsetImage)
     {
       return this.FuseSubset(targetImage, subsetImage, false);
@@ -105,17 +104,14 @@
     /// <param name="subsetImage">The subset with image.</param>
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     /// <returns>The resulting image.</returns>
+    /// <remarks>
+    /// The subset is taken from the last used parameters, not from the subset image. In interactive
+    /// mode it is the starting value of the dialog. Use <c>FuseSubsetAtOrigin</c> to start from the
+    /// position stored with the subset image.
+    /// </remarks>
     public ZenImage FuseSubset(ZenImage targetImage, ZenImage subsetImage, bool interactive)
     {
-      if (subsetImage == null)
-      {
-        throw new ArgumentNullException("subsetImage");
-      }
-
-      if (targetImage == null)
-      {
-        throw new ArgumentNullException("targetImage");
-      }
+      CheckFuseImages(targetImage, subsetImage);
 
       Zenlelio.Micro.Processing.FuseSubset2In function = new Zenlelio.Micro.Processing.FuseSubset2In();
       try
@@ -135,5 +131,60 @@
         function.Dispose();
       }
     }
+
+    /// <summary>
+    /// Executes FuseSubset at the position stored with the subset image.
+    /// </summary>
+    /// <param name="targetImage">The target image.</param>
+    /// <param name="subsetImage">The image with subset.</param>
+    /// <returns>The resulting image.</returns>
+    /// <exception cref="ArgumentException">The subset image has no stored subset.</exception>
+    public ZenImage FuseSubsetAtOrigin(ZenImage targetImage, ZenImage subsetImage)
+    {
+      return this.FuseSubsetAtOrigin(targetImage, subsetImage, false);
+    }
+
+    /// <summary>
+    /// Executes FuseSubset at the position stored with the subset image.
+    /// </summary>
+    /// <param name="targetImage">The target image.</param>
+    /// <param name="subsetImage">The image with subset.</param>
+    /// <param name="interactive">If <c>true</c>, the dialog is shown first and starts from the stored subset.</param>
+    /// <returns>The resulting image.</returns>
+    /// <exception cref="ArgumentException">The subset image has no stored subset.</exception>
+    public ZenImage FuseSubsetAtOrigin(ZenImage targetImage, ZenImage subsetImage, bool interactive)
+    {
+      CheckFuseImages(targetImage, subsetImage);
+
+      // There is no fallback to the last used parameters here, because they may describe a
+      // position in a different image.
+      string subset = this.GetSubsetString(subsetImage);
+      if (string.IsNullOrEmpty(subset))
+      {
+        throw new ArgumentException("The image has no stored subset.", "subsetImage");
+      }
+
+      return this.FuseSubset(targetImage, subsetImage, subset, interactive);
+    }
+
+    /// <summary>
+    /// Checks that both images of a fuse operation are given.
+    /// </summary>
+    /// <param name="targetImage">The target image.</param>
+    /// <param name="subsetImage">The image with subset.</param>
+    private static void CheckFuseImages(ZenImage targetImage, ZenImage subsetImage)
+    {
+      // subsetImage is checked before targetImage, so when both are null the exception names
+      // subsetImage.
+      if (subsetImage == null)
+      {
+        throw new ArgumentNullException("subsetImage");
+      }
+
+      if (targetImage == null)
+      {
+        throw new ArgumentNullException("targetImage");
+      }
+    }
   }
 }
